The mapping for the case tax record spells its column names as loose string literals. The same name is typed separately in a property, in its setter where there is one, and again where the column descriptors are resolved. Nothing ties these copies together, so a typo or a half-finished column rename still compiles and leaves reads, writes and descriptors pointing at different columns.

Each column name should be spelled in one place and used everywhere it is needed. The columns addressed, public members, casts and descriptor set-up must all behave exactly as they do today.

The class reaches its data by column name. Each property passes a string literal to ModelHolder.GetColumnValue together with the current record, and the static constructor passes string literals to ColumnKeyProvider.GetColumn to fill the descriptor fields. These are two independent sets of spellings for what is meant to be one set of columns, and the only thing keeping them equal is that whoever typed them was careful.

Counting the spellings shows how spread out they are. SchetSluchTaxID, CreationDateTime, TaxSum and TaxDate each appear twice, once in a property and once in the static constructor. CreatedUser and Direction each appear three times, because the setter repeats the lookup the getter makes. Tax appears once, for a descriptor only. That makes fifteen literals for seven distinct names, and the compiler checks none of them.

The link columns are where this matters most. CreatedUser is read through one literal and SetCreatedUser writes through another. Suppose someone mistypes the setter's copy as CreatedUsr. The code still builds, the getter still asks for CreatedUser, and only the write goes to a name that probably does not exist. Whether that throws at once or fails more quietly depends on ModelHolder, so I do not want correctness here to hang on it.

A rename is the other case. If the tax sum column were renamed and only the property updated, TaxSum would ask for the new name while taxSumKey would still be resolved from the old one. With a single definition, changing the text once moves both together. A misspelled reference to that definition becomes a build error instead of a surprise at run time.

So I want one private nested static class, ColumnNames, holding a string constant per column, with every lookup going through it. Nesting it keeps the constants apart from the class's own members: the property TaxSum and the constant ColumnNames.TaxSum can share a short name without clashing. Keeping it private means nothing outside gains a new surface to depend on. The class is partial, so I still have to check that no other part already declares a nested type with that name; probably none does.

Constants are a better fit than static readonly strings. The static constructor reads these names while it resolves the descriptors, and a const is substituted at compile time, so there is no question of whether the names have been initialised by then. It also means the nested class holds no state, and the type's instance fields, which are what serialization would care about, do not change.

I considered nameof on the properties, since most names match. It is wrong for two reasons. CaseTaxId maps to SchetSluchTaxID, so it would not cover every column, and Tax has no property beside the others to take a name from. Worse, it would tie the stored column name to a C# identifier, so an innocent property rename would silently start asking for a different column. The explicit string is the contract with the database and should stay explicit.

Another route is to read the properties through the descriptors the class already resolves. That would remove the second lookup by name altogether, but it needs ModelHolder to accept a FieldDescriptor, and the calls here only ever pass a string. I would have to confirm such an overload and its semantics first, and that is a change in how values are fetched and not just in where names live. Sharing the names does not block that step later.

I also thought about a small private helper wrapping ModelHolder.GetColumnValue and Accessor.GetRecord. The value properties cast the result, the link getters hand it to Converter.ToEntity, and the setters hand it to ValueWriter.Write, so a helper would have to return exactly the type those calls accept. Guessing at that, or going through object, risks picking a different overload. The repeated call is noisy but harmless, while the repeated name is the actual hazard, so I leave the call shape alone.

Turning the static constructor into field initialisers would be tidy as well, but it would relax when the descriptors are resolved. An explicit static constructor runs just before the first use of the type, and its comment states that timing. I keep the constructor, its assignment order and the descriptor fields it fills, and only swap its arguments. Its comment speaks of each column name listed, which should now point at the constants, and the comment at the head of the file should say where the names are held.

Concrete values show that nothing moves. Reading CaseTaxId today calls GetColumnValue with "SchetSluchTaxID" and casts to IdValue; afterwards it passes ColumnNames.CaseTaxId, which is the same "SchetSluchTaxID", with the same cast. SetDirection today writes to the value found under "Direction", and afterwards it still does, because ColumnNames.Direction is "Direction". Inside the nested class that identifier is simply a constant, so it does not disturb the type or the property called Direction.

Callers should notice nothing. Direction casts an entity to CaseTax after looking up its own SchetSluchTax column, and the entity registry registers typeof(CaseTax) under its own data name; neither relies on the names inside this class. Every public property and setter keeps its signature, and the explicit casts still throw on a mismatched type. The one entry that needs care is Tax: it serves a descriptor and has no property next to the others, so I say so beside the constant to keep someone from deleting it as a leftover.

A test should pin the mapping itself, because that is what a slip in this work would break. For a record with a distinct value in each column, every property should return the value from its own column, which catches TaxSum and Tax or the two dates being swapped. Setting a user and a direction and reading both back should return the same entities, proving that getter and setter agree. Simply touching the type also exercises the static constructor, so a column name that ColumnKeyProvider cannot resolve would probably surface there.

@@ -1,7 +1,9 @@
 /*
  * Maps a record holding a tax sum, a tax date, a creation timestamp, and links to the creating
  * user and a direction. Values are read by looking up columns by name through ModelHolder on the
- * current record, and records are fetched through CaseTaxQueries. InitializeDefaults fills the
+ * current record. Each column name is spelled once, in the nested ColumnNames class, which serves
+ * the properties, the setters and the column descriptors alike. Records are fetched through
+ * CaseTaxQueries. InitializeDefaults fills the
  * creator, the creation time and the tax date on new instances, and it takes the tax date from the
  * creation time it has just written.
  */
@@ -24,6 +26,30 @@
     [Serializable]
     public partial class CaseTax : PersistentObject
     {
+        /// <summary>
+        /// The column names of the mapped record, each spelled only here. They are written out
+        /// rather than taken from the property names, so that renaming a property never changes
+        /// the column it reads.
+        /// </summary>
+        private static class ColumnNames
+        {
+            // The one column whose name differs from the property that reads it.
+            public const string CaseTaxId = "SchetSluchTaxID";
+
+            public const string CreationDateTime = "CreationDateTime";
+
+            public const string TaxSum = "TaxSum";
+
+            // Used for a descriptor only; no property beside the others reads this column.
+            public const string Tax = "Tax";
+
+            public const string TaxDate = "TaxDate";
+
+            public const string CreatedUser = "CreatedUser";
+
+            public const string Direction = "Direction";
+        }
+
         /// <summary>
         /// The parameterless constructor fixes the data name for PersistentObject; the protected
         /// overloads forward another data name, a definition, partition and key triple, or
@@ -62,30 +88,30 @@
             return CaseTaxQueries.Select(Context.GetIdentity(this));
         }
 
-        public IdValue CaseTaxId => (IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "SchetSluchTaxID");
+        public IdValue CaseTaxId => (IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.CaseTaxId);
 
-        public DateValue CreationDateTime => (DateValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "CreationDateTime");
+        public DateValue CreationDateTime => (DateValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.CreationDateTime);
 
-        public MoneyValue TaxSum => (MoneyValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "TaxSum");
+        public MoneyValue TaxSum => (MoneyValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.TaxSum);
 
-        public DateValue TaxDate => (DateValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "TaxDate");
+        public DateValue TaxDate => (DateValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.TaxDate);
 
         /// <summary>
         /// The link is read through a property with a separate setter method; the explicit cast
         /// throws if the column resolves to another entity type.
         /// </summary>
-        public UserRecord CreatedUser => (UserRecord)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "CreatedUser"));
+        public UserRecord CreatedUser => (UserRecord)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.CreatedUser));
 
         public void SetCreatedUser(UserRecord value)
         {
-            ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "CreatedUser"), value);
+            ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.CreatedUser), value);
         }
 
-        public Direction Direction => (Direction)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Direction"));
+        public Direction Direction => (Direction)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.Direction));
 
         public void SetDirection(Direction value)
         {
-            ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Direction"), value);
+            ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.Direction), value);
         }
 
         /// <summary>
@@ -104,18 +130,19 @@
         }
 
         /// <summary>
-        /// Runs once, before first use of the type, and resolves one descriptor for each column
-        /// name listed.
+        /// Runs once, before first use of the type, and resolves one descriptor for each name in
+        /// ColumnNames. The properties look their values up through the same constants, so a
+        /// column renamed there changes for both.
         /// </summary>
         static CaseTax()
         {
-            caseTaxIdKey = ColumnKeyProvider.GetColumn("SchetSluchTaxID");
-            creationDateTimeKey = ColumnKeyProvider.GetColumn("CreationDateTime");
-            taxSumKey = ColumnKeyProvider.GetColumn("TaxSum");
-            taxKey = ColumnKeyProvider.GetColumn("Tax");
-            taxDateKey = ColumnKeyProvider.GetColumn("TaxDate");
-            createdUserKey = ColumnKeyProvider.GetColumn("CreatedUser");
-            directionKey = ColumnKeyProvider.GetColumn("Direction");
+            caseTaxIdKey = ColumnKeyProvider.GetColumn(ColumnNames.CaseTaxId);
+            creationDateTimeKey = ColumnKeyProvider.GetColumn(ColumnNames.CreationDateTime);
+            taxSumKey = ColumnKeyProvider.GetColumn(ColumnNames.TaxSum);
+            taxKey = ColumnKeyProvider.GetColumn(ColumnNames.Tax);
+            taxDateKey = ColumnKeyProvider.GetColumn(ColumnNames.TaxDate);
+            createdUserKey = ColumnKeyProvider.GetColumn(ColumnNames.CreatedUser);
+            directionKey = ColumnKeyProvider.GetColumn(ColumnNames.Direction);
         }
 
         private static readonly FieldDescriptor caseTaxIdKey;
